When working on a correction note, the user can enter the same document twice and nothing says so; the repeat simply lands in the list and would be saved with the note. Adding a document that the note already has should ask first, with "no" as the default answer. If editing a document makes it match another one, the user should be told. Deliberate repeats must stay possible.

When the document editor closes with OK, the handler has two outcomes. With a null `poz` it calls `_dokumenty.Add(okno.Poz)`, and otherwise it calls `_dokumenty.ResetBindings()`. Neither looks at what the list already holds. If the list has Symbol "FV" with Dokument "12/2024" and the user enters that pair again, there are now two such rows and no word about it. On a legal document a repeated entry is most likely a slip, and the moment of entry is the cheapest time to catch it.

I want the check here, when the editor closes, and not inside the editor. The editor receives only the one `poz`, not the list. The list can also change while an editor is open, since the window is shown through `ShowMdiChildForm` and the result arrives later in `FormClosed`. If two editors are open for new documents, checking at close means the second one to finish is compared with what the first one added. Refusing repeats outright would be too strict, because someone may want the same document listed twice with different dates, so a question fits better than a block.

Two entries count as the same document when both Symbol and Dokument match, ignoring letter case and surrounding spaces. "fv" with " 12/2024 " therefore matches the row above and brings up the question: Yes adds it as today, No leaves the list as it was. "FV" with "13/2024" matches nothing and goes in silently. I leave the dates out of the comparison, because a mistyped date on a repeated document is exactly a case worth asking about. An entry with both texts blank identifies no document, so it never counts as a repeat; null texts are treated as blank.

Editing needs different handling. The object is changed in place, so by the time the handler runs the row already carries its new values and a "no" would have nothing to go back to without keeping a copy of every field. I prefer to refresh the grid as now and then show a plain notice. The comparison has to skip the edited object itself by reference, or every edit would match its own row. One consequence I accept is that changing only a date on a deliberately repeated document shows the notice again.

Answering No discards what was typed in the editor, which is acceptable since the document is already on the list. The summary on `Dokument` says a new document is added on OK, so it has to mention the confirmation. A test should pin down a differing Dokument, a match that differs only in case and spaces, two blank entries, and an edited row that is alone on the list and must not match itself. It is also worth checking by hand that No leaves the row count unchanged and Yes raises it by one.

@@ -75,7 +75,28 @@
             return r.Table.Columns.Contains(kolumna) && r[kolumna] is DateTime ? (DateTime)r[kolumna] : DateTime.Today;
         }
 
-        /// <summary>A new document (null) is added when its editor closes with OK; an edited one is changed in place.</summary>
+        /// <summary>Whether another item of the list has the same symbol and document, ignoring case and outer spaces.</summary>
+        private bool JestNaLiscie(DDokNotaDok.Poz poz)
+        {
+            string symbol = (poz.Symbol ?? "").Trim(), dokument = (poz.Dokument ?? "").Trim();
+            // With both texts blank there is no document to recognise.
+            if (symbol == "" && dokument == "")
+                return false;
+            for (int i = 0; i < _dokumenty.Count; i++)
+            {
+                DDokNotaDok.Poz p = _dokumenty[i];
+                if (!ReferenceEquals(p, poz)
+                    && string.Equals((p.Symbol ?? "").Trim(), symbol, StringComparison.CurrentCultureIgnoreCase)
+                    && string.Equals((p.Dokument ?? "").Trim(), dokument, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A new document (null) is added when its editor closes with OK, after a question if the
+        /// list already has it; an edited one is changed in place, with a notice if it repeats another.
+        /// </summary>
         private void Dokument(DDokNotaDok.Poz poz)
         {
             var okno = new frm_dok_nota_poz_edit(poz);
@@ -88,9 +109,18 @@
                 if (IsDisposed || okno.DialogResult != DialogResult.OK)
                     return;
                 if (poz == null)
-                    _dokumenty.Add(okno.Poz);
+                {
+                    if (!JestNaLiscie(okno.Poz) || MessageBox.Show(this, "Ten dokument jest już na liście. Dodać go ponownie?", "Nota korygująca",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                        _dokumenty.Add(okno.Poz);
+                }
                 else
+                {
                     _dokumenty.ResetBindings();
+                    // The item already carries its new values, so the user is only told.
+                    if (JestNaLiscie(poz))
+                        MessageBox.Show(this, "Taki sam dokument jest już na liście.", "Nota korygująca", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             };
             App.OknoGlowne.ShowMdiChildForm(okno, this);
         }
